The result popup's follow-up buttons (message, achievements, hero merge, upgrade and evolution, equipment, talent, damage meter) each open a new popup on every press, with no regard for one that is already up. Two quick presses leave two copies stacked, or two different popups on top of each other, and the player has to close both. Only one popup opened by these base handlers should be up at a time. While it is open, a press that would open another does nothing, and achievements send no requests. Once it has closed, every button works again.

Each follow-up handler here does the same thing in its own words. It fetches a prefab through LocalDefine.GetPopupPrefab, instantiates it with NGUITools.AddChild, takes a component from the instance and hands it its data. The new instance lives only in a local called t_popup, or objDamageMeter in the damage meter handler. Once the handler returns, this class holds no record of what it opened, so the next press starts from nothing and opens again.

That missing record is the cause of the stacking. Take two presses of the message button before the first popup covers it. Today the first call of OnMessageButton adds a Popup_Message child under the popup event handler, and the second call adds another with its own setData. With the open popup remembered, the first call behaves as it does now, while the second finds an active popup and returns before it even fetches the prefab.

The mixed case matters just as much. If OnDamageMeter and OnHeroMergeButton both fire, Popup_Pvp_Statistics lands under the popup event handler and Popup_HeroDetailHeroMerge is created with a null parent, so the two do not even share a hierarchy. Under the new rule the damage meter popup stays up alone and the merge press is dropped. This is why I want one record for the whole result popup and not one per button: a per-button flag would still let this pair through.

I considered putting a check at the top of each of the nine opening handlers and leaving their bodies alone. It would work, but every handler would then have to both check and record, and forgetting the second half would be easy to miss. The opening steps are already identical apart from the prefab name, the parent and the component type, so a single private method can own the check, the instantiation and the record, and each handler keeps only what is particular to it.

The handler's own part goes in as a callback that receives the component. The alternative is to return the component and let null mean that nothing was opened, but null already has a meaning: GetComponent gives it when the prefab lacks the script. Most handlers fail loudly in that case today, because they call straight through the result, and OnTalentButton deliberately tolerates it. With a callback, a refused press never runs the setup at all, while a missing component still reaches it as null. So the talent handler keeps its check and the others still fail where they fail now.

For deciding whether the popup is still up, Unity's own comparison does most of the work, since a destroyed GameObject compares equal to null. I also look at activeInHierarchy. I do not want to assume that every one of these popups is destroyed on close; if one were merely switched off, a plain null test would leave the buttons dead for as long as the result popup lives. An inactive instance therefore counts as closed.

This also means I do not need a closing hook on each popup. ShowAchievePopup already uses closedCallback on cUIAchieve to refresh NewIcon, but that is the only popup here on which such a callback is used, and whether the others offer one would have to be checked. Asking the object itself at the moment of the press avoids the question and cannot be left stale by a close path that skips the callback.

The achievement button needs separate attention because its popup comes last. OnAhcieveButton first calls ScreenLock.Instance.LockNetwork and then goes through the requests before ShowAchievePopup runs. If only the opening step checked, a press over an open popup would lock the screen and fetch data for nothing. So the handler asks the same question first and returns before the lock is taken, which also means there is no lock to release on that path.

ShowAchievePopup still goes through the common opener, so the rule is applied again when the data arrives. The screen lock probably keeps anything else from opening in the meantime. If something did open, the achievement popup would be skipped, which is consistent with one popup at a time, and the lock is already released by then because UnLock is called before ShowAchievePopup.

Layers and parents stay exactly as each handler has them. The message and achievement handlers call NGUITools.SetLayer after setData, and I keep that order inside their setup, using the component's gameObject, which is the same instance as before. The equipment, talent and damage meter handlers set no layer, and the three hero popups use a null parent. Forcing one layer on all of them would be tempting in a shared method, but it reaches into prefabs whose children may sit on other layers on purpose, and it has nothing to do with stacking.

OnEquipButton has one path that opens no prefab: when the equipment menu is locked it shows a text notice through Popup.Show and returns. I leave that ahead of the new rule, so the notice appears as it does today, and it is not recorded as a follow-up popup. Only Popup_ProductEquip, opened after that check, falls under the limit.

The record has to be set before the setup callback runs. If setData on a new popup led back into one of these handlers, recording afterwards would let a second popup slip in between. The cost is that a setup that throws leaves its half-filled popup counted as open for as long as it is active, which seems fair, since that popup really is on the screen.

Many result popups derive from this class, cUIMissionFailPopup and cUIGuildBattlePopup among them, and several handlers are virtual. Their signatures and names stay, so existing overrides still compile, and so does the direct UpdateSubject call in cUIResultLoseGuildStruggle. An override that opens its own popup without calling the base version is not covered by the limit; the handlers in this class are. The new members are private, and spelling out System.Action in the one signature that needs it avoids a new import in a file that also uses UnityEngine.

A test should press the message button twice and expect one Popup_Message, then press the damage meter and hero merge buttons in turn and expect only the first popup. It should destroy the open popup and check that the next press opens one again, and do the same with a popup that is only deactivated. For achievements, a press made while another popup is open should leave the screen unlocked and send no notification request. A single press of each button should still give its popup the same data, parent and layer as today.

@@ -5,7 +5,8 @@
  * When a cAchieveExistParam arrives through UpdateSubject, the achievement button is shown and the
  * grid re-laid out. Pressing that button locks the screen, requests the notification list and then
  * the achievement list, and opens the achievement popup; the other handlers are virtual so
- * subclasses can replace them.
+ * subclasses can replace them. Only one popup opened by these handlers is up at a time; opening
+ * another is ignored until it has closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     public GameObject UpgradeButton;
     public GameObject DamageMeterButton;
 
+    /// <summary>
+    /// The popup last opened by OpenFollowUpPopup. It is never cleared by hand; IsFollowUpPopupOpen
+    /// works out from the object itself whether it is still up.
+    /// </summary>
+    private GameObject mFollowUpPopup;
+
     public override void Awake()
     {
 		base.Awake();
@@ -100,17 +107,48 @@
         }
     }
 
+    /// <summary>
+    /// True while the popup last opened by OpenFollowUpPopup is still up.
+    /// </summary>
+    bool IsFollowUpPopupOpen()
+    {
+        // A destroyed popup compares equal to null, and one that was only switched off no longer
+        // counts as open either.
+        return mFollowUpPopup != null && mFollowUpPopup.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Opens the popup behind one of the follow-up buttons and passes its component to setup. Does
+    /// nothing, and does not call setup, while an earlier follow-up popup is still open.
+    /// </summary>
+    void OpenFollowUpPopup<T>(string prefab_name, GameObject parent, System.Action<T> setup) where T : Component
+    {
+        if (IsFollowUpPopupOpen())
+        {
+            return;
+        }
+
+        GameObject prefab = LocalDefine.GetPopupPrefab(prefab_name);
+        GameObject t_popup = NGUITools.AddChild(parent, prefab);
+
+        // Remembered before setup runs, so nothing that setup triggers can open a second popup.
+        mFollowUpPopup = t_popup;
+
+        // A prefab without the component reaches setup as null; each handler decides what that
+        // means.
+        setup(t_popup.GetComponent<T>());
+    }
+
     void OnMessageButton()
     {
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Message");
-        GameObject t_popup = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-
-        cUIMessage message = t_popup.GetComponent<cUIMessage>();
-        message.setData();
-
-        // The new popup is moved to the popup handler's layer so it is drawn with the other popups
-        // it sits among.
-        NGUITools.SetLayer(t_popup, UICamera.popupEventHandler.gameObject.layer);
+        OpenFollowUpPopup<cUIMessage>("Popup_Message", UICamera.popupEventHandler.gameObject, (message) =>
+        {
+            message.setData();
+
+            // The new popup is moved to the popup handler's layer so it is drawn with the other
+            // popups it sits among.
+            NGUITools.SetLayer(message.gameObject, UICamera.popupEventHandler.gameObject.layer);
+        });
     }
 
     void ShowAchieveButton()
@@ -135,6 +173,13 @@
 
     void OnAhcieveButton()
     {
+        // Checked before the lock and the requests, so a press over an open popup neither locks
+        // the screen nor fetches lists that would not be shown.
+        if (IsFollowUpPopupOpen())
+        {
+            return;
+        }
+
         // The lock stays on across both requests and is released only inside the AchieveList
         // callback.
         ScreenLock.Instance.LockNetwork();
@@ -223,21 +268,21 @@
 
     void ShowAchievePopup()
     {
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Achieve");
-        GameObject t_popup = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-        cUIAchieve uiAchieve = t_popup.GetComponent<cUIAchieve>();
-        uiAchieve.setData();
-        NGUITools.SetLayer(t_popup, UICamera.popupEventHandler.gameObject.layer);
-
-        // Rechecked on close so the marker reflects any change to the achievement new-content flag
-        // made while the popup was open.
-        uiAchieve.closedCallback = () =>
-        {
-            if (NewIcon != null)
-            {
-                NewIcon.SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Achieve));
-            }
-        };
+        OpenFollowUpPopup<cUIAchieve>("Popup_Achieve", UICamera.popupEventHandler.gameObject, (uiAchieve) =>
+        {
+            uiAchieve.setData();
+            NGUITools.SetLayer(uiAchieve.gameObject, UICamera.popupEventHandler.gameObject.layer);
+
+            // Rechecked on close so the marker reflects any change to the achievement new-content
+            // flag made while the popup was open.
+            uiAchieve.closedCallback = () =>
+            {
+                if (NewIcon != null)
+                {
+                    NewIcon.SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Achieve));
+                }
+            };
+        });
     }
 
     void OnNewLandButton()
@@ -256,37 +301,37 @@
 
     protected virtual void OnHeroMergeButton()
     {
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_HeroDetailHeroMerge");
         // Passes a null parent and sets no layer, unlike the equipment, talent and damage meter
         // popups, which attach to the popup event handler.
-        GameObject t_popup = NGUITools.AddChild(null, prefab);
-        cPopupHeroDetailHeroMerge heroMerge = t_popup.GetComponent<cPopupHeroDetailHeroMerge>();
-        heroMerge.setData_NoneBase(cHeroListFeedback.FEEDBACK_TYPE_HERO_MERGE);
+        OpenFollowUpPopup<cPopupHeroDetailHeroMerge>("Popup_HeroDetailHeroMerge", null, (heroMerge) =>
+        {
+            heroMerge.setData_NoneBase(cHeroListFeedback.FEEDBACK_TYPE_HERO_MERGE);
+        });
     }
 
     protected virtual void OnHeroUpgradeButton()
     {
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_HeroDetailHeroUpgrade_New");
-        GameObject t_popup = NGUITools.AddChild(null, prefab);
-        cPopupHeroDetailHeroUpgrade_New heroUpgrade = t_popup.GetComponent<cPopupHeroDetailHeroUpgrade_New>();
-        heroUpgrade.setData_NoneBase();
+        OpenFollowUpPopup<cPopupHeroDetailHeroUpgrade_New>("Popup_HeroDetailHeroUpgrade_New", null, (heroUpgrade) =>
+        {
+            heroUpgrade.setData_NoneBase();
+        });
 
     }
 
     protected virtual void OnHeroEvolutionButton()
     {
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_HeroDetailEvolution");
-        GameObject t_popup = NGUITools.AddChild(null, prefab);
-        cPopupHeroDetailEvolution heroEvo = t_popup.GetComponent<cPopupHeroDetailEvolution>();
-        heroEvo.setData_NoneBase(cHeroListFeedback.FEEDBACK_TYPE_HERO_EVOLUTION);
+        OpenFollowUpPopup<cPopupHeroDetailEvolution>("Popup_HeroDetailEvolution", null, (heroEvo) =>
+        {
+            heroEvo.setData_NoneBase(cHeroListFeedback.FEEDBACK_TYPE_HERO_EVOLUTION);
+        });
     }
 
     protected virtual void OnEquipUpgradeButton()
     {
-		GameObject prefab = LocalDefine.GetPopupPrefab("Popup_HeroDetailEquip");
-		GameObject t_popup = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-		cPopupHeroDetailEquip prefabHeroDetailEquip = t_popup.GetComponent<cPopupHeroDetailEquip>();
-		prefabHeroDetailEquip.setDataEnchant_Nonebase(true);
+		OpenFollowUpPopup<cPopupHeroDetailEquip>("Popup_HeroDetailEquip", UICamera.popupEventHandler.gameObject, (heroDetailEquip) =>
+		{
+			heroDetailEquip.setDataEnchant_Nonebase(true);
+		});
     }
 
     protected virtual void OnEquipButton()
@@ -303,35 +348,34 @@
             return;
         }
 
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_ProductEquip");
-        GameObject t_popup = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-        cPopupProductEquip prefabProductEquip = t_popup.GetComponent<cPopupProductEquip>();
-        prefabProductEquip.setData(null);
+        OpenFollowUpPopup<cPopupProductEquip>("Popup_ProductEquip", UICamera.popupEventHandler.gameObject, (productEquip) =>
+        {
+            productEquip.setData(null);
+        });
     }
 
     protected virtual void OnTalentButton()
     {
-		GameObject prefab = LocalDefine.GetPopupPrefab("Popup_LordTalent");
-		GameObject t_popup = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-		cCallevoLordTalent prefabTalent = t_popup.GetComponent<cCallevoLordTalent>();
-        // Init is skipped when the prefab has no cCallevoLordTalent component.
-        if(prefabTalent != null)
-        {
-            prefabTalent.Init();
-        }
+        OpenFollowUpPopup<cCallevoLordTalent>("Popup_LordTalent", UICamera.popupEventHandler.gameObject, (talent) =>
+        {
+            // Init is skipped when the prefab has no cCallevoLordTalent component.
+            if (talent != null)
+            {
+                talent.Init();
+            }
+        });
     }
 
 	protected virtual void OnDamageMeter()
 	{
 		cDamageMeterManager damageMeterManager = cDamageMeterManager.Instance;
 
-		GameObject prefabDamageMeter = LocalDefine.GetPopupPrefab("Popup_Pvp_Statistics");
-		GameObject objDamageMeter = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefabDamageMeter);
-		cUIDamageMeter uiDamageMeter = objDamageMeter.GetComponent<cUIDamageMeter>();
-
-		// Passes the win flag and each side's level and nickname from the damage meter manager
-		// singleton.
-		uiDamageMeter.SetData(damageMeterManager.IsAttackerTeamWin, damageMeterManager.AttackerInfo.level, damageMeterManager.AttackerInfo.nickname, damageMeterManager.DefenderInfo.level, damageMeterManager.DefenderInfo.nickname);
+		OpenFollowUpPopup<cUIDamageMeter>("Popup_Pvp_Statistics", UICamera.popupEventHandler.gameObject, (uiDamageMeter) =>
+		{
+			// Passes the win flag and each side's level and nickname from the damage meter manager
+			// singleton.
+			uiDamageMeter.SetData(damageMeterManager.IsAttackerTeamWin, damageMeterManager.AttackerInfo.level, damageMeterManager.AttackerInfo.nickname, damageMeterManager.DefenderInfo.level, damageMeterManager.DefenderInfo.nickname);
+		});
 	}
 
 }
